The science whiteboard only ever shows as many queue entries as it has rows. When a queue is longer than that, the extra entries are dropped without any sign, so players cannot read the whole order from the board. Add a per-board setting, in seconds, that makes the board step through a long queue one screenful at a time and return to the start after the last entries. Handing the board a new queue should begin again from its first entries. Boards that leave the setting at zero must look and behave as they do today, and existing calls must keep working.

The limit sits in SetScience. It works out scienceAmount as the smaller of sets.Length and whiteboardQueue.data.Count, and the filling loop then uses setIndex both as the row number and as the index into the queue. Row 0 can therefore only hold entry 0, row 1 only entry 1, and so on. Anything past the last row has no path onto the board.

The existing comment states this outright: 3 rows and 5 entries show 3. Entries 3 and 4 are skipped silently, and a player looking at the board has no hint that they exist. For a board whose purpose is to display a queue, that is a real gap, because nothing short of adding rows to the board lets it present a longer queue.

One answer would be to build more rows into the board, but that is scene work, and it only moves the limit. Another would be a marker saying that more entries exist, which admits the problem without letting anyone read the rest. Stepping through the queue a page at a time uses the rows that are already there and copes with any length, so I go with that.

The core of the change is to separate the row from the entry. I keep a firstEntry offset, and inside the loop entryIndex is firstEntry plus setIndex. The three lookups for liquid, ore and scienceVegitable all read data at entryIndex while the row still comes from sets. All three have to move together, otherwise a row on the second page would mix values from different entries.

SetScience keeps its signature and becomes the place where a queue is accepted: it stops any running timer, stores the queue, resets firstEntry to 0 and draws. The drawing moves into a private method that both SetScience and the page step can use. ScienceMachineJobMission calls whiteboard.SetScience(whiteboardQueue), and that call compiles and draws the first page immediately, just as it does now.

For timing I prefer InvokeRepeating to a coroutine. A coroutine stops for good when its game object is deactivated, so a board that is switched off and on again would freeze on whatever page it had reached. InvokeRepeating survives that, and CancelInvoke by method name is enough to clear it. I also avoid declaring an Update method, since I would have to check whether HawkNetworkBehaviour already has one.

The setting is pageSeconds, and it defaults to 0. The timer only starts when it is above zero and the queue has more entries than there are rows. Boards already placed in scenes have no saved value for the field, so they take the default and stay on the first page. A short queue never starts a timer either, even on a board where the option is on.

Take 3 rows, 5 entries and pageSeconds at 4. Today scienceAmount is 3 and the board shows entries 0, 1 and 2 until the next call. With the change it starts the same way; after 4 seconds firstEntry is 3, scienceAmount is the smaller of 3 and 2, so rows 0 and 1 show entries 3 and 4 and row 2 is hidden. After 8 seconds firstEntry would be 6, which is not below 5, so it wraps to 0 and the first three entries return. With 2 entries, both the present and the new code fill rows 0 and 1 and hide row 2.

Hiding the unused rows matters more than before. The second loop starts at scienceAmount, which is exactly right for a short last page: without it, row 2 would still carry entry 2 beside entries 3 and 4. An exact multiple also works: with 3 rows and 6 entries, firstEntry goes from 0 to 3 and then wraps at 6, so no blank page appears between the last entries and the first.

The board now holds on to the queue between pages instead of reading it once, so I have to allow for the caller changing it meanwhile. The page step compares firstEntry with the current data.Count before drawing. If 5 entries shrink to 2 while the second page is up, the next step wraps to 0 and shows both. If the queue is emptied, firstEntry is 0, scienceAmount is 0 and every row is hidden. A null queue stops the timer, so the page step never runs without a queue, and the SetScience(null) in Start still leaves the board empty.

One consequence needs care when the option is enabled. Array.Find returns null when no mesh matches, and the lookups read .mesh straight from the result. Today an unmatched value beyond the last row is never looked up; with paging it is, and it would throw when its page comes round. I leave that requirement alone, since the comment beside the liquid lookup already says each queued value needs a matching entry, but the lookup arrays should be checked on any board that turns paging on. The timer is also local to each machine, so two players may probably see different pages at a given moment, which seems acceptable for a display.

A test should pin down the 3-row, 5-entry sequence, including row 2 being hidden on the second page and returning on the wrap, plus the 6-entry case with no blank page. It should check that pageSeconds at 0 keeps entries 0 to 2 up indefinitely. It should also confirm that a fresh SetScience on the second page goes back to entry 0 with a full interval ahead, and that passing null both clears the board and stops the stepping.

@@ -3,7 +3,9 @@
  * for the first rows, one per queue entry, the filters are switched on and given the mesh whose
  * science value matches the entry's liquid, ore and scienceVegitable, found by linear search in
  * the serialized lookup arrays. The remaining rows are hidden, and Start passes null so the board
- * starts empty.
+ * starts empty. When the queue has more entries than there are rows, the board can step through it
+ * one page of rows at a time: pageSeconds is how long each page stays up, and 0 keeps the board on
+ * the first page.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,15 @@
     [SerializeField] ScienceOreWhiteboardData[] scienceOreDatas;
     [SerializeField] ScienceVegitableWhiteboardData[] scienceVegitableDatas;
 
+    // Seconds each page stays up when the queue has more entries than there are rows.
+    // 0 turns paging off, so only the first page is ever shown.
+    [SerializeField] float pageSeconds = 0.0f;
+
+    private ScienceWhiteboardQueue currentQueue;
+
+    // Index in the queue of the entry shown in row 0.
+    private int firstEntry;
+
     protected override void Start()
     {
         base.Start();
@@ -49,17 +60,48 @@
 
     public void SetScience(ScienceWhiteboardQueue whiteboardQueue)
     {
+        // A new queue starts on its first page, with a full interval before the next one.
+        CancelInvoke(nameof(ShowNextPage));
+
+        currentQueue = whiteboardQueue;
+        firstEntry = 0;
+
+        ShowPage();
+
+        if (pageSeconds > 0.0f && currentQueue != null && currentQueue.data.Count > sets.Length)
+        {
+            InvokeRepeating(nameof(ShowNextPage), pageSeconds, pageSeconds);
+        }
+    }
+
+    private void ShowNextPage()
+    {
+        firstEntry += sets.Length;
+
+        // Back to the first page after the last one, or when the queue has shrunk in the meantime.
+        if (firstEntry >= currentQueue.data.Count)
+        {
+            firstEntry = 0;
+        }
+
+        ShowPage();
+    }
+
+    private void ShowPage()
+    {
         int scienceAmount = 0;
 
-        if (whiteboardQueue != null)
+        if (currentQueue != null)
         {
-            // Rows shown are the smaller of rows and entries, e.g. 3 rows and 5 entries show 3,
-            // while 2 entries fill rows 0 and 1 and hide row 2.
-            scienceAmount = (sets.Length > whiteboardQueue.data.Count) ? (whiteboardQueue.data.Count) : (sets.Length);
+            // Rows shown are the smaller of rows and entries left from firstEntry on, e.g. with
+            // 3 rows and 5 entries the first page shows 3, while the second page fills rows 0
+            // and 1 and hides row 2.
+            scienceAmount = Math.Min(sets.Length, currentQueue.data.Count - firstEntry);
         }
 
         for (int setIndex = 0; setIndex < scienceAmount; setIndex++)
         {
+            int entryIndex = firstEntry + setIndex;
             ScienceWhiteboardSet set = sets[setIndex];
 
             if (set.colorFilter)
@@ -67,23 +109,24 @@
                 set.colorFilter.gameObject.SetActive(true);
                 // colorFilter is driven by the liquid lookup; each queued value needs a matching
                 // entry, since Array.Find returns null when none matches.
-                set.colorFilter.sharedMesh = Array.Find(scienceLiquidDatas, (x) => (x.science == whiteboardQueue.data[setIndex].scienceLiquid)).mesh;
+                set.colorFilter.sharedMesh = Array.Find(scienceLiquidDatas, (x) => (x.science == currentQueue.data[entryIndex].scienceLiquid)).mesh;
             }
 
             if (set.oreFilter)
             {
                 set.oreFilter.gameObject.SetActive(true);
-                set.oreFilter.sharedMesh = Array.Find(scienceOreDatas, (x) => (x.science == whiteboardQueue.data[setIndex].scienceOre)).mesh;
+                set.oreFilter.sharedMesh = Array.Find(scienceOreDatas, (x) => (x.science == currentQueue.data[entryIndex].scienceOre)).mesh;
             }
 
             if (set.vegFilter)
             {
                 set.vegFilter.gameObject.SetActive(true);
-                set.vegFilter.sharedMesh = Array.Find(scienceVegitableDatas, (x) => (x.science == whiteboardQueue.data[setIndex].scienceVegitable)).mesh;
+                set.vegFilter.sharedMesh = Array.Find(scienceVegitableDatas, (x) => (x.science == currentQueue.data[entryIndex].scienceVegitable)).mesh;
             }
         }
 
-        // Starts at scienceAmount, so with a null queue every row is hidden.
+        // Starts at scienceAmount, so with a null queue every row is hidden, and a short last page
+        // does not keep rows from the page before it.
         for (int setIndex = scienceAmount; setIndex < sets.Length; setIndex++)
         {
             ScienceWhiteboardSet set = sets[setIndex];
